The refresh logic of the read parameter group is harder to follow than what it does. The outcome travels through a mutable result variable in two methods, starting as success and overwritten later. The rule that a reply of the wrong length is ignored as a whole is tested again for every value, as if it concerned single entries. Please simplify this so each outcome is plain where it is decided and the length rule reads as a condition on the whole reply. Refresh results and the values written must stay exactly as they are today.

The read group answers one question per update step: did the refresh succeed or time out. Today both PerformOnUpdateStep and ReadParameters answer it through a local called lastRefreshResult, which starts as RefreshResult.Success and may be overwritten further down. To know what a given path returns, I have to carry that initial value in my head to the last line. In ReadParameters this is worst, because Success is never stated as a decision; it is simply what remains when neither the else branch nor the catch has replaced it.

The second awkward spot is the length check. The loop over values compares values.Length with addressesObject.Length on every pass and breaks when they differ. Neither length depends on i, so the comparison gives the same answer each time: either the first pass breaks before anything is applied, or no pass ever does. The comment above it says that no value at all is applied on a mismatch, which is right, but a break inside a loop suggests a partial result, and a reader has to work out that it cannot happen.

I move that comparison up to sit beside the null check, so the loop is entered only when the reply is present and has the expected length. The comment about matching by position moves with it, since it explains the condition. I keep the comparison against addressesObject rather than the addresses field, because that array is what the present check uses. Switching to the field would be a different check if the group could ever be altered while a read is under way, and a tidy-up should not raise that question.

Take a group of three addresses and a reply holding two values. Under the present lines the loop starts with i at 0, finds that 2 differs from 3, breaks, and the method ends with Success and nothing written. Under the new lines the condition is false, the loop is never entered, and Success is returned with nothing written. With three addresses and three values, the present check passes three times and each entry is considered; afterwards it passes once and the same three entries are considered in the same order. An empty values array against three addresses writes nothing in both forms.

For the results I use direct returns. PerformOnUpdateStep leaves at once with Success when addresses is null or has length 0, and otherwise returns whatever ReadParameters gives. For an empty group the present condition is false and the initial Success falls through, so the answer is the same and no read is started. In ReadParameters, Success is returned at the end of the branch that handles a reply, TimeOut follows when there is none, and the catch returns TimeOut itself.

The catch deserves care. The processing of the reply has to stay inside the try, because the cast of response[1] to ReadParamResult[] can throw, and today that ends as TimeOut instead of reaching the caller. Returning Success only after the loop has finished preserves this: if something throws halfway through, the return is not reached and the catch decides. I considered pulling the reply handling into its own method, or inverting the reply check to flatten the nesting. Either would shift most of the body for little extra clarity once the loop is simpler, so I leave the outer shape alone.

Several monitoring services construct this group with a port and a device, so the public surface has to hold still. The signature of PerformOnUpdateStep is unchanged and ReadParameters is private. I do add a returns description to the latter, because it is surprising that a reply which changes nothing still counts as Success, and that is worth stating where the method is declared.

A test should pin the results rather than the structure: an empty group gives Success without a read; a reply of the wrong length gives Success and writes nothing; a matching reply reaches every entry, the last one included; a missing reply gives TimeOut; and a second element of the wrong type gives TimeOut without an exception escaping. All of these should hold equally before and after, which makes them a fair check that only the readability moves.

@@ -77,17 +77,14 @@
         /// <returns>The result of the refresh.</returns>
         public override RefreshResult PerformOnUpdateStep()
         {
-            RefreshResult lastRefreshResult = RefreshResult.Success;
-
-            // check that we have at least one param
-            if (addresses != null && addresses.Length > 0)
+            // check that we have at least one param: a cleared or empty group reports Success
+            // without touching the port.
+            if (addresses == null || addresses.Length == 0)
             {
-                // This runs only when the arrays exist and are not empty, so a cleared or empty
-                // group reports Success without touching the port.
-                lastRefreshResult = ReadParameters();
+                return RefreshResult.Success;
             }
 
-            return lastRefreshResult;
+            return ReadParameters();
         }
 
         /// <summary>
@@ -111,9 +108,10 @@
         /// <summary>
         /// Method used to read the values in the desired parameters.
         /// </summary>
+        /// <returns>Success once a reply has been handled, even one that changes nothing;
+        /// TimeOut otherwise.</returns>
         private RefreshResult ReadParameters()
         {
-            RefreshResult lastRefreshResult = RefreshResult.Success;
             object[] response = null;
 
             try
@@ -135,18 +133,12 @@
                     {
                         ReadParamResult[] values = (ReadParamResult[])response[1];
 
-                        if (values != null)
+                        // Replies are matched to parameters by position only. If the reply length
+                        // differs from the address count, no value at all is applied.
+                        if (values != null && values.Length == addressesObject.Length)
                         {
                             for (int i = 0; i < values.Length; i++)
                             {
-                                // Replies are matched to parameters by position only. If the reply
-                                // length differs from the address count, no value at all is
-                                // applied.
-                                if (values.Length != addressesObject.Length)
-                                {
-                                    break;
-                                }
-
                                 ParametersManager.Valorizations.Parameters.IParameter param = parameters[i];
 
                                 // Entries that did not read successfully keep their previous value
@@ -161,18 +153,17 @@
                             }
                         }
                     }
+
+                    return RefreshResult.Success;
                 }
-                else
-                {
-                    lastRefreshResult = RefreshResult.TimeOut;
-                }
+
+                // No reply was obtained.
+                return RefreshResult.TimeOut;
             }
             catch (Exception)
             {
-                lastRefreshResult = RefreshResult.TimeOut;
+                return RefreshResult.TimeOut;
             }
-
-            return lastRefreshResult;
         }
 
     }
